The accept, reject and clear-acceptance commands in AcceptanceStateSettingsViewModel each spread one idea over a property and two private one-line methods. To learn what a command does and when it is enabled, a reader has to jump between three members, and this is repeated three times. Make each command readable in a single place, with the wrapper methods gone. Behaviour must not change: commands are still created on first access and reused, still work on the selection current at the time they run or are queried, and keep their public names. Comments must stay accurate.

Each of the three commands has the same shape today. A property creates a DelegateCommand lazily into a backing field and passes it two private methods. One of those methods hands _seriesSelection.SelectedSeriesModels to an instance method of _acceptanceModel, and the other returns the result of a static AcceptanceModel check on the same selection. That makes six private methods with a single statement each, and their names only restate the command name with Execute or CanExecute attached.

The cost is in reading and in keeping the three in step. The pairing that matters, for example RejectSeries with CanAnyBeRejected, appears nowhere as a pair: it has to be pieced together from a property and two methods. For accept it is worse, because the whole constructor sits between the property and its methods. A wrong pairing, such as reject guarded by the accept check, would be easy to overlook in that layout.

I put the two calls directly into the DelegateCommand construction as parameterless lambdas. Each property then states what the command does and when it is allowed, one line after the other, and the six wrappers have no purpose left. The wrappers are private and the lambdas take over their only role, so nothing outside the class can depend on them. The three public properties keep their names and their DelegateCommand type.

The main thing to preserve is when the selection is read. The present methods fetch SelectedSeriesModels inside their bodies, so the read happens on each invocation. The lambdas do the same, because the property access stands inside the lambda body and is not evaluated when the command is built. Say AcceptSelectedCommand is first accessed while series A is selected, and the selection then moves to series B before the command runs. Under the present lines AcceptSeries receives the selection holding B, and under the new lines it receives the same. Reading the selection into a local before constructing the command would risk handing over A, so I avoid that.

Enablement works the same way. If the current selection makes CanAnyBeRejected return false, the reject command's check returns false today through CanExecuteRejectSelectedCommand, and it returns false through the lambda afterwards. If the selection changes so that the check returns true, the next query gives true in both versions. The lambdas use only members of this view model, so they hold on to nothing that the method groups did not already hold.

I considered a shared helper that takes an action and a predicate over the selection and builds the command. It would remove the repeated SelectedSeriesModels argument, but it would have to spell out the selection's collection type in its signature and would add one more hop for the reader, which is the very thing I want to get rid of. I also considered creating all three commands in the constructor. That would allow readonly fields, but it would give up creation on first access, which the present summary documents, and it is a separate decision. The null-coalescing pattern therefore stays exactly as it is.

The comments need care. The summary on AcceptSelectedCommand names CanExecuteAcceptSelectedCommand, which will no longer exist, so it has to refer to CanAnyBeAccepted instead. The remark that the selection is read at execution time and not captured at construction is worth keeping, since it guards against a tempting simplification, so I move it into that summary. The note that the check is static shrinks to one word there, because the call through the AcceptanceModel type name already shows it.

DashboardThumbnailsViewModel calls UpdateAcceptAndRejectCommandsCanExecuteState, which probably goes through these same properties and needs no change. A test should pin down, for each of the three commands, that two accesses return the same instance, that a selection changed after first access is the one acted on, and that the enabled state follows the matching check. Compilation should confirm that the lambdas bind to the same DelegateCommand constructor as the method groups, which I expect because they have the same parameterless shapes.

@@ -24,11 +24,15 @@
         private DelegateCommand _acceptSelectedCommand;
 
         /// <summary>
-        /// Created on first access and then reused; CanExecuteAcceptSelectedCommand runs only when
-        /// the command is queried, for example after RaiseCanExecuteChanged.
+        /// Created on first access and then reused; the static CanAnyBeAccepted check runs only when
+        /// the command is queried, for example after RaiseCanExecuteChanged. The selection is read
+        /// each time a delegate runs rather than captured at construction, so the command acts on
+        /// whatever is selected when it is invoked.
         /// </summary>
         public DelegateCommand AcceptSelectedCommand =>
-            _acceptSelectedCommand ?? (_acceptSelectedCommand = new DelegateCommand(AcceptSelectedCommandExecute, CanExecuteAcceptSelectedCommand));
+            _acceptSelectedCommand ?? (_acceptSelectedCommand = new DelegateCommand(
+                () => _acceptanceModel.AcceptSeries(_seriesSelection.SelectedSeriesModels),
+                () => AcceptanceModel.CanAnyBeAccepted(_seriesSelection.SelectedSeriesModels)));
 
         private readonly IGxPFeature _gxPFeature;
 
@@ -44,48 +48,19 @@
             _gxPFeature = gxPFeature;
         }
 
-        private void AcceptSelectedCommandExecute()
-        {
-            // The selection is read at execution time rather than captured at construction, so the
-            // command acts on whatever is selected when it is invoked.
-            _acceptanceModel.AcceptSeries(_seriesSelection.SelectedSeriesModels);
-        }
-
-        private bool CanExecuteAcceptSelectedCommand()
-        {
-            // A static predicate, so enablement depends only on the current selection passed in.
-            return AcceptanceModel.CanAnyBeAccepted(_seriesSelection.SelectedSeriesModels);
-        }
-
         private DelegateCommand _rejectSelectedCommand;
 
         public DelegateCommand RejectSelectedCommand =>
-            _rejectSelectedCommand ?? (_rejectSelectedCommand = new DelegateCommand(RejectSelectedCommandExecute, CanExecuteRejectSelectedCommand));
-
-        private void RejectSelectedCommandExecute()
-        {
-            _acceptanceModel.RejectSeries(_seriesSelection.SelectedSeriesModels);
-        }
-
-        private bool CanExecuteRejectSelectedCommand()
-        {
-            return AcceptanceModel.CanAnyBeRejected(_seriesSelection.SelectedSeriesModels);
-        }
+            _rejectSelectedCommand ?? (_rejectSelectedCommand = new DelegateCommand(
+                () => _acceptanceModel.RejectSeries(_seriesSelection.SelectedSeriesModels),
+                () => AcceptanceModel.CanAnyBeRejected(_seriesSelection.SelectedSeriesModels)));
 
         private DelegateCommand _clearAcceptanceStateCommand;
 
         public DelegateCommand ClearAcceptanceStateCommand =>
-            _clearAcceptanceStateCommand ?? (_clearAcceptanceStateCommand = new DelegateCommand(ClearAcceptanceStateCommandExecute, CanExecuteClearAcceptanceStateCommand));
-
-        private void ClearAcceptanceStateCommandExecute()
-        {
-            _acceptanceModel.ClearAcceptanceState(_seriesSelection.SelectedSeriesModels);
-        }
-
-        private bool CanExecuteClearAcceptanceStateCommand()
-        {
-            return AcceptanceModel.CanAnyBeCleared(_seriesSelection.SelectedSeriesModels);
-        }
+            _clearAcceptanceStateCommand ?? (_clearAcceptanceStateCommand = new DelegateCommand(
+                () => _acceptanceModel.ClearAcceptanceState(_seriesSelection.SelectedSeriesModels),
+                () => AcceptanceModel.CanAnyBeCleared(_seriesSelection.SelectedSeriesModels)));
 
         public bool ShowRejected
         {
